The status parser raises warning and fault messages through two separate loops that do the same job: compare each flag with the previous status, raise the "on" text when it comes on and the "off" text when it goes away. The copies keep the previous state differently: a flag array with null for "unknown" for warnings, and an integer with -1 for "unknown" for faults. That makes the transition rule easy to change in one place and forget in the other. The rule should live in one place. The events raised, their texts and their order must stay exactly as they are.

Today `parseStatusRegister` decodes 70 warning flags from bytes 18 onward into a `bool[]`. It walks them and calls `raise(Messages.getWarning(i))` when a flag is set and was not set before, or was unknown because `_warnings` is null. It calls `raise(Messages.getWarning(i + 70))` when a flag that was set is now clear. Right after that, it builds `faultBits` from bytes 28 and 29 and walks the `StatusFaults` texts with its own loop. That loop works out `on` and `was` per bit, with `_faultBits >= 0` standing in for "we have a previous status", and raises "ALARM:" or "ALARM OFF:" plus the text. The two loops express one rule with two different encodings of the previous state.

The cause is only that the fault word is built as an integer and stored that way. The sentinel -1 had to be invented, and `onDisconnect` has to remember to reset it alongside nulling `_warnings`. Any tweak to the rule, for example how the first status after a connect is treated, has to be made twice and kept in step.

I will add a small private helper that takes the current flags, the previous flags (null meaning unknown) and two text builders for "came on" and "went off". It does the comparison once per index, with `before` computed as `was != null && was[i]`. To feed it, I turn the fault word into a `bool[]` of `StatusFaults.Length` entries. I replace `_faultBits` with a `bool[] _faults` that `onDisconnect` sets to null, just like `_warnings`. The helper takes `Func<int, string>` builders, and `System` is already imported.

I considered keeping the integer and writing a helper that compares two bit masks. But the warnings span more than 32 bits, so one mask type cannot serve both, and I would still need a sentinel. I also considered one generic bit reader for both blocks. It does not fit either: warning bit i lives in byte `18 + i / 8` counting upward, while the fault word is big-endian with bit 0 in byte 29. So the decoding of each block stays where it is, and only the comparison and raising are shared.

Equivalence has to hold exactly. For warnings, the old "on" condition `warnings[i] && (_warnings == null || !_warnings[i])` is the same as `now[i] && !before`. The old "off" condition `!warnings[i] && _warnings != null && _warnings[i]` is the same as `!now[i] && before`. For faults, `faultBits` is built from two bytes, so it is always between 0 and 65535. After the first status, `_faultBits >= 0` was therefore always true, which matches `_faults != null`. Bits 10 to 15 of the word were never compared before and still are not, because the array has only `StatusFaults.Length` entries. The warnings are still raised before the faults, and within each group in index order, so the events reach `ServiceAdapter` and `SQLiteAdapter` in the same sequence.

As an example, take the first status after a connect with byte 18 equal to 0x08 and the fault word 0x0020. Before and after the change, this raises `Messages.getWarning(3)` and then "ALARM:Перегрузка", since bit 5 is the sixth text. If the next status has all those bytes zero, both versions raise `Messages.getWarning(73)` and then "ALARM OFF:Перегрузка". A status identical to the previous one raises nothing in either version.

Nothing outside the status parsing changes. The fields involved are private, the returned measurement string is built by the untouched last line, and the callers keep calling `parseStatusRegister` and `onDisconnect` as before. The class summary still describes bytes 28..29 as fault bits, which remains true, so no comment becomes wrong.

A test should pin down the transitions across a disconnect. The sequence I want covered is: first status with a warning and a fault set raises both "on" texts, the same status again raises nothing, and a cleared status raises both "off" texts. After `onDisconnect`, a status with the fault set raises only "ALARM:…" again and no "OFF" text. A fault word with only bits above 9 set should raise nothing.

@@ -61,7 +61,7 @@
         static char _mode = '-';
         static char _sentMode = '-';
         static bool[] _warnings = null;
-        static int _faultBits = -1;
+        static bool[] _faults = null;
         static List<string> _journal = null;
 
         public static void Init(bool loadMessageFiles)
@@ -82,7 +82,7 @@
         {
             _mode = _sentMode = '-';
             _warnings = null;
-            _faultBits = -1;
+            _faults = null;
             _journal = null;
         }
 
@@ -140,6 +140,20 @@
             return ((b[offset] * 256 + b[offset + 1]) / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
+        // raises the text of each flag that came on or went off since the last status; a null was
+        // (the first status after a connect) counts every flag as off before
+        static void raiseChanges(bool[] now, bool[] was, Func<int, string> onText, Func<int, string> offText)
+        {
+            for (int i = 0; i < now.Length; i++)
+            {
+                bool before = was != null && was[i];
+                if (now[i] && !before)
+                    raise(onText(i));
+                else if (!now[i] && before)
+                    raise(offText(i));
+            }
+        }
+
         /// <summary>
         /// Raises the warnings and faults that changed since the last status and keeps the mode for
         /// sendNewMode. Returns output frequency;current;full power;active power;radiator
@@ -154,26 +168,15 @@
             bool[] warnings = new bool[70];
             for (int i = 0; i < warnings.Length; i++)
                 warnings[i] = (b[18 + i / 8] & (1 << (i % 8))) != 0;
-            for (int i = 0; i < warnings.Length; i++)
-            {
-                if (warnings[i] && (_warnings == null || !_warnings[i]))
-                    raise(Messages.getWarning(i));
-                else if (!warnings[i] && _warnings != null && _warnings[i])
-                    raise(Messages.getWarning(i + 70));
-            }
+            raiseChanges(warnings, _warnings, n => Messages.getWarning(n), n => Messages.getWarning(n + 70));
             _warnings = warnings;
 
             int faultBits = b[28] * 256 + b[29];
-            for (int i = 0; i < StatusFaults.Length; i++)
-            {
-                bool on = (faultBits & (1 << i)) != 0;
-                bool was = _faultBits >= 0 && (_faultBits & (1 << i)) != 0;
-                if (on && !was)
-                    raise("ALARM:" + StatusFaults[i]);
-                else if (!on && was)
-                    raise("ALARM OFF:" + StatusFaults[i]);
-            }
-            _faultBits = faultBits;
+            bool[] faults = new bool[StatusFaults.Length];
+            for (int i = 0; i < faults.Length; i++)
+                faults[i] = (faultBits & (1 << i)) != 0;
+            raiseChanges(faults, _faults, n => "ALARM:" + StatusFaults[n], n => "ALARM OFF:" + StatusFaults[n]);
+            _faults = faults;
 
             return string.Join(";", tenths(b, 4), tenths(b, 6), b[8] * 256 + b[9], b[10] * 256 + b[11], tenths(b, 12));
         }
